The two machine-hive items in the access rights category are titled "(Lese)", so they promise a check of read access. Today they demand write rights. An account that can read these keys but not write them is therefore reported as failing, and an elevated run leaves newly created keys behind in the machine hive.

These two items should pass whenever the key exists and its contents can be read, and they should change nothing in the registry. A missing key should count as a failure. The user-hive check should keep testing both reading and writing.

The titles and the behaviour of the two HKLM items disagree. Both titles end in "(Lese)", which says that the item tests reading. Both items nevertheless call RegistryExist, and the file's header comment describes that check as a write-and-read-back round trip on the key. The comment after the switch is just as explicit: the key is opened writable, so the check fails without write rights.

This matters because the ordinary situation on Windows is a standard account that may read below HKLM\Software but may not write there. If a program only needs to read its machine-wide settings, that account is set up correctly. The present check still reports a failure, and whoever reads the result will look for a permission problem that does not exist. A diagnostic item that fails on a healthy machine is worse than having no item at all.

There is also a side effect. The same comment says that a key created during the check stays in place, because only the value is deleted later. An elevated run on a machine without the key therefore passes by creating the very thing it was meant to inspect. A later run then finds an empty key that no installation put there. A check labelled as reading should not leave traces in the machine hive.

Take a standard account and an existing HKLM key that holds one value, Path, set to C:\Data. Under the present lines the writable open is refused, the catch block returns false, and the item throws CheckingException. With the new check the key is opened with OpenSubKey(reg, false), GetValueNames returns one name, GetValue reads C:\Data, and the method returns true. The item then returns normally, which counts as a pass.

Now take an elevated account on a machine where the key is missing. At present the key is created, the GUID is written and read back, the result is true, and the empty key remains. With the new check OpenSubKey returns null, the method returns false, and the item throws CheckingException. This reverses the result for that case, and I want it that way, because there is nothing to read. Creating the key would also need exactly the write rights that this check must no longer demand.

I put the read test in its own method, RegistryReadable, instead of passing an access flag to RegistryExist. The two checks share very little: one needs a GUID, a write, a flush, a comparison and a deletion, while the other needs none of these. A flag would have to switch off most of the round trip, and it would be easy to leave a write or a delete on the wrong branch. With two methods, the two call sites in the constructor also show directly which right each item tests.

What the two methods do share is the mapping from RegistrySection to a hive key. I move that switch into GetSectionKey so that it is not written twice. It returns null for a section it does not know, which matches the starting value of register in the present lines. A null register still ends in an exception inside the try block and therefore in false, so RegistryExist treats an unmatched section as it does today.

Opening the key read-only is already most of the proof, because Windows checks the requested rights at that point. I still let the method read every value and list the subkey names, so that the item exercises the operations its title promises and does not rest on the open call alone. A key without any values passes, since an empty key is perfectly readable. I do not descend into subkeys. The title names a single key, and a restricted subkey further down is a different question from the one this item asks.

Error handling follows the pattern of the existing method. Any exception, such as the SecurityException raised for a refused open, is turned into false, and the item turns false into CheckingException. The key is closed in a finally block, so a failure while reading does not leak the handle. The missing key is handled before that block, so the finally part never meets a null reference.

One consequence deserves attention. The second HKLM item looks below Wow6432Node, a branch that a 32-bit Windows normally does not have. An elevated run there could pass until now by creating the path, whereas the new check reports a failure. I accept this, because an absent key cannot be read and the item should say so. Whether that item should be offered on such systems at all is a separate decision. The main form adds this category through the parameterless constructor, which keeps its signature, so nothing has to change there.

Two comments become false and have to follow the code. The header says that all three checks do the round trip and that each item calls RegistryExist, so it must now separate the machine-hive checks from the user-hive check. The summary above DATAKEY says that every check writes the temporary value. After the change only the read/write check does so, and the machine hive never sees that value.

A test should run the HKLM items under an account without write rights and expect a pass when the key exists, both with values and without any. It should also remove the key, expect CheckingException from an elevated run, and confirm afterwards that the key is still absent. A third case should deny read access on the key and expect a failure. For the user hive, the test should pin down that a key which can be read but not written still fails, because that difference is the whole point of having two checks.

@@ -1,7 +1,9 @@
 /*
- * Registers three permission checks, one for each of two machine-hive keys and one user-hive key,
- * each doing a write-and-read-back round trip on its key. Each item calls RegistryExist, which
- * folds any failure into false, and turns a false result into a CheckingException.
+ * Registers three permission checks, one for each of two machine-hive keys and one user-hive key.
+ * The machine-hive items call RegistryReadable, which only reads and leaves the registry as it
+ * is. The user-hive item calls RegistryExist, which does a write-and-read-back round trip on its
+ * key. Both methods fold any failure into false, and each item turns a false result into a
+ * CheckingException.
  */
 using Microsoft.Win32;
 using System;
@@ -18,7 +20,8 @@
         } // end enum
 
         /// <summary>
-        /// Name of the temporary string value that every check writes and then deletes again.
+        /// Name of the temporary string value that the read/write check writes and then deletes
+        /// again. The read checks never touch it.
         /// </summary>
         private const string DATAKEY = "PermissionCheck";
 
@@ -32,13 +35,13 @@
             // counts as a pass.
             this.AddCheckingItem(new CheckingItem("HKLM/Software/Cydarel (Lese)", () =>
             {
-                if (!RegistryExist(RegistrySection.LocalMachine, RDBASE))
+                if (!RegistryReadable(RegistrySection.LocalMachine, RDBASE))
                     throw new CheckingException();
             })); // end AddCheckingItem
 
             this.AddCheckingItem(new CheckingItem(@"HKLM/Software/Wow6432Node/Cydarel (Lese)", () =>
             {
-                if (!RegistryExist(RegistrySection.LocalMachine, RDBASEPLATTFORM))
+                if (!RegistryReadable(RegistrySection.LocalMachine, RDBASEPLATTFORM))
                     throw new CheckingException();
             })); // end AddCheckingItem
 
@@ -66,17 +69,7 @@
 
             try
             {
-                RegistryKey register = null;
-                switch (rs)
-                {
-                    case RegistrySection.LocalMachine:
-                        register = Registry.LocalMachine;
-                        break;
-
-                    case RegistrySection.CurrentUser:
-                        register = Registry.CurrentUser;
-                        break;
-                } // end case
+                RegistryKey register = GetSectionKey(rs);
 
                 // Opened writable, so the check fails without write rights; a key created below
                 // stays in place, since only the value is deleted later.
@@ -125,5 +118,64 @@
                 return false;
             } // end catch
         } // end RegistryExist
+
+        /// <summary>
+        /// Returns true only when the key exists and its values and subkey names can be read.
+        /// Needs no write rights and changes nothing in the registry; a missing key and any
+        /// exception along the way, including a null register from an unmatched section, yield
+        /// false.
+        /// </summary>
+        private static bool RegistryReadable(RegistrySection rs, string reg)
+        {
+            try
+            {
+                RegistryKey register = GetSectionKey(rs);
+
+                // Opened read-only, so an account without write rights can pass.
+                RegistryKey rkSub = register.OpenSubKey(reg, false);
+
+                // A missing key is a failure here, since creating it would need the write rights
+                // that this check must not demand.
+                if (rkSub == null)
+                    return false;
+
+                try
+                {
+                    // Only an exception counts as a failure, so a key without values passes.
+                    foreach (string valueName in rkSub.GetValueNames())
+                        rkSub.GetValue(valueName);
+
+                    rkSub.GetSubKeyNames();
+                } // end try
+                finally
+                {
+                    rkSub.Close();
+                } // end finally
+
+                return true;
+            } // end try
+            catch
+            {
+                return false;
+            } // end catch
+        } // end RegistryReadable
+
+        /// <summary>
+        /// Returns the hive key that belongs to the section, or null for an unmatched section.
+        /// </summary>
+        private static RegistryKey GetSectionKey(RegistrySection rs)
+        {
+            switch (rs)
+            {
+                case RegistrySection.LocalMachine:
+                    return Registry.LocalMachine;
+
+                case RegistrySection.CurrentUser:
+                    return Registry.CurrentUser;
+
+                default:
+                    return null;
+            } // end case
+        } // end GetSectionKey
     } // end class
 } // end namespace
